The game can load a position from the server's numeric board, but it cannot produce that format itself. To send the current position back, for a resync or after a move, callers would have to rebuild the encoding by hand. I want the game to export its board and whose turn it is in the same server format it already accepts, so that reloading the export gives back the same position.

Today the server format only goes one way. SetupPositions reads a flat array row-major, 8 values per row, so index i maps to column i % 8 and row i / 8. Each non-zero value is split into a tens digit for the side and a units digit for the type, and ToClientCode subtracts 1 from each to get the client enum values. The turn and side arrive the same way. The game already holds everything needed to write that array back: the board grid of BoardPosition squares and each piece's color and type. What is missing is the reverse conversion and a method that runs it over the grid.

I want one small conversion helper next to ToClientCode that adds 1, so the server-to-client rule and its inverse sit side by side. I also want a public method that walks the grid and writes row * NUM_QUADS + column. That is exactly the inverse of SetupPositions' column/row advance. An occupied square gets serverSide * 10 + serverType, and an empty square stays 0, because that is what SetupPositions skips. Since InitBoard(turn, side, board) also takes the turn as a server code, I am adding a matching accessor for the current turn converted the same way. The alternative would be to have callers read GetBoard and encode it themselves. That would copy the "side * 10 + type, shifted by one" rule into caller code, where it could drift from the reader. Keeping both directions in this class keeps the protocol in one place and leaves the protocol itself unchanged.

Here is a worked example. A server array with 23 at index 10 currently places a piece of type code 2 and color code 1 on column 2, row 1. The export visits that square at row 1, column 2, so it writes index 1 * 8 + 2 = 10. It encodes the piece as (1 + 1) * 10 + (2 + 1) = 23, which gives back the original value. After the local InitBoard, every square on rows 2 to 5 exports as 0, and the array always has 64 entries. If the server sent fewer than 64 values, the export still returns all 64, with zeros for the squares that stayed empty. A reload of that export gives the same position.

I read pieces from the squares rather than from the pool, so pieces that are still Dead in the pool are left out. When MovePieceTo captures a piece, the mover's SetPosition probably replaces the captured piece on that square, so captured pieces should not show up either. This still has to be checked against Piece.SetPosition. The encoding depends on the enum values lining up with server codes minus 1. That is already what InitBoard assumes in the other direction, so the assumption does not change.

A test should load a known server array through InitBoard(turn, side, board) and check that the export equals the input. It should also check that the exported turn equals the turn passed in, and that the turn changes after one accepted MovePieceTo. Another test should start from the default InitBoard, make one move, and then check that the source index reads 0 and the target index holds the mover's code.

@@ -196,6 +196,13 @@
             return serverCode - 1;
         }
 
+        // Перевести код из клиентского представления в серверное
+        protected int ToServerCode(int clientCode)
+        {
+            // обратное преобразование к ToClientCode: коды на клиенте с 0, на сервере с 1
+            return clientCode + 1;
+        }
+
         // Убираем шахматные фигуры с поля
         protected void ClearGamePositions()
         {
@@ -353,6 +360,34 @@
             return this.board;
         }
 
+        // Получить доску в представлении сервера
+        public int[] GetServerBoard()
+        {
+            // Same layout SetupPositions reads: row-major, 8 per row, index = row * 8 + column.
+            // An occupied square is encoded as side * 10 + type in server codes; empty squares stay 0.
+            int[] result = new int[ NUM_QUADS * NUM_QUADS ];
+            for ( int row = 0; row < NUM_QUADS; ++row )
+            {
+                for ( int column = 0; column < NUM_QUADS; ++column )
+                {
+                    Piece piece = this.board[ column, row ].GetPiece();
+                    if ( piece == null )
+                        continue;
+
+                    int serverSide = this.ToServerCode( (int)piece.GetPieceColor() );
+                    int serverType = this.ToServerCode( (int)piece.GetPieceType() );
+                    result[ row * NUM_QUADS + column ] = serverSide * 10 + serverType;
+                }
+            }
+            return result;
+        }
+
+        // Получить текущий ход в представлении сервера
+        public int GetServerTurn()
+        {
+            return this.ToServerCode( (int)this.turn );
+        }
+
         // Получить позицию на доске по column и row
         public Piece GetPiece( int column, int row )
         {
